Updating or deleting a document type that has no identifier is currently sent to the service as if it named a real record. This is easy to do by accident: adding a document type leaves the caller's own object unchanged, so reusing that object instead of the returned one carries an empty identifier into the next call. Update and Delete should refuse such a record with an ArgumentException that says what is wrong, and nothing should be sent. Records that have an identifier must be handled as they are today, and a null element should behave as it does now.

Add builds a fresh DocumentType holding only the name and returns whatever the proxy returns for it. Nothing in the method writes to the element the caller passed in. If the service assigns an identifier, which it probably does since Add never sends one, that identifier is found on the returned record and nowhere else. The caller is left with two objects that look alike, and only one of them can be used to address the stored record.

Update and Delete do not notice the difference. Update copies DocumentTypeID and DocumentTypeName into a new object and awaits the proxy, and Delete hands the element straight over. Neither looks at whether the identifier is set. An identifier that was never filled in is Guid.Empty, and it travels like any other value. What the service does with it is not something I can settle from here. It probably either matches no record or fails with something far less clear than the actual mistake. Since auditLog goes along with the call, there may also be an audit entry for a change that never touched anything.

Take an element with DocumentTypeName "Invoice" and DocumentTypeID left at Guid.Empty, passed to Add and then to Update. Today Update builds a copy with the name "Invoice" and the identifier 00000000-0000-0000-0000-000000000000, and sends it. With the check in place, Update fails before the copy is built, with an ArgumentException for the parameter element whose text begins "Cannot update a document type without an identifier." Delete with the same element is forwarded today and fails the same way afterwards, with "delete" in the text.

Now take the same name with the identifier 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The comparison with Guid.Empty is false, so Update goes on to build the same two-field copy and await the proxy, and Delete still forwards the caller's own object. I am not changing which fields either method sends, because the service may depend on them.

The other obvious remedy is for Add to write the returned identifier back into the caller's element. I decide against it. It would make Add modify its argument, which a caller that keeps one object as a template or has it bound to a form might not expect, and it would have to decide what to do when the proxy returns nothing. It would also help only objects that went through Add, while one freshly constructed and passed directly to Update or Delete would still slip through. Checking where the identifier is needed covers both routes, and the message can point to the record Add returned.

Both methods need the same rule, so it belongs in one private static helper that takes the element and the name of the operation. The helper deliberately passes no judgement on a null element. Update then still fails when it reads DocumentTypeID, and Delete still gives the null to the proxy, so that behaviour does not shift as a side effect. Because both methods are async, the ArgumentException is carried by the returned task and appears when the caller awaits it, not at the moment of the call. Get takes a bare Guid and only reads, so I leave it out: asking for an empty identifier is at worst a lookup that finds nothing.

The visible difference for callers is the new exception. Any code that deletes with only a name filled in would now fail, so usages of Delete are worth checking, although a name alone is probably not how the service finds a record. The comments need to follow too: the header should mention the refusal, and the one in Add should say which object to carry forward.

A test should pin down that Update and Delete each fault with ArgumentException, with ParamName equal to "element", when DocumentTypeID is Guid.Empty. That needs no running service, because the check comes before any use of the proxy. A companion case with a non-empty identifier should show that this exception does not occur, though that one does reach the proxy and so needs an endpoint or a stand-in for it.

@@ -3,8 +3,9 @@
  * records. Each method awaits the proxy and returns what it returns. The constructor copies the
  * endpoint and all binding limits and timeouts from a ProxyConfig onto one proxy, which every
  * later call uses. Add and Update build a new DocumentType from selected fields instead of sending
- * the caller's object, while Delete, Get and GetList pass their arguments through. Dispose clears
- * the proxy reference.
+ * the caller's object, while Delete, Get and GetList pass their arguments through. Update and
+ * Delete refuse a record whose identifier is empty, because it does not name a stored one.
+ * Dispose clears the proxy reference.
  */
 using Galsavel.Sinapsis.Core.Domain.IFF;
 using Galsavel.Sinapsis.Core.Infrastructure;
@@ -65,7 +66,8 @@
         public async Task<DocumentType<Guid>> Add(AuditLog auditLog, DocumentType<Guid> element)
         {
             // Only the name is copied, so any value the caller placed in DocumentTypeID or other
-            // fields is not sent.
+            // fields is not sent. Nothing is written back to element either: the returned record
+            // is the one to pass on to Update or Delete.
             var documenttype = new DocumentType<Guid>()
             {
                 DocumentTypeName = element.DocumentTypeName
@@ -73,8 +75,14 @@
             return await _proxy.Add(auditLog, documenttype);
         }
 
+        /// <summary>
+        /// Sends the new name of a stored document type. An element with an empty DocumentTypeID
+        /// fails with ArgumentException and is not sent.
+        /// </summary>
         public async Task Update(AuditLog auditLog, DocumentType<Guid> element)
         {
+            EnsureIdentified(element, "update");
+
             // Copies the identifier as well as the name, unlike Add, and no other field of element
             // is sent.
             var documenttype = new DocumentType<Guid>()
@@ -85,8 +93,14 @@
             await _proxy.Update(auditLog, documenttype);
         }
 
+        /// <summary>
+        /// Deletes a stored document type. An element with an empty DocumentTypeID fails with
+        /// ArgumentException and is not sent.
+        /// </summary>
         public async Task Delete(AuditLog auditLog, DocumentType<Guid> element)
         {
+            EnsureIdentified(element, "delete");
+
             await _proxy.Delete(auditLog, element);
         }
 
@@ -100,6 +114,22 @@
             return await _proxy.GetList(gridOptions);
         }
 
+
+        /// <summary>
+        /// Throws ArgumentException when element carries the empty identifier. Such an element was
+        /// never stored, or is the object given to Add instead of the record Add returned.
+        /// </summary>
+        private static void EnsureIdentified(DocumentType<Guid> element, string operation)
+        {
+            // A null element is not judged here, the calling method deals with it.
+            if (element != null && element.DocumentTypeID == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    "Cannot " + operation + " a document type without an identifier. " +
+                    "Use the record returned by Add or one read from the service.",
+                    nameof(element));
+            }
+        }
 
         #region Dispose
 
